During game setup, recorded voices and character sounds load in two loops running side by side, so two loads land at the same moment. A restart while they run leaves the old loops going, which can list a jump recording twice and skew the random choice. A recording can also be due before it is loaded. Load one item at a time at about today's overall pace, with the start recording first. Let new game or menu setup drop unfinished loading. A game sound, or a recording tied to the sound due, should load at once if still waiting.

At game setup OnGameInitialized starts LoadAllVoice and LoadAllCharacterAndGameSound one after the other as separate coroutines. Each one loads an item immediately and then waits 0.15 s, so they keep step: a voice and a sound load together at 0 s, again at about 0.15 s, and so on until one of them runs out. The waits exist to spread the work over time, yet the pairing puts two loads on the same moment for as long as both lists have items.

The second weakness is that nobody holds on to these coroutines. OnGameInitialized runs once per game setup, and the game controller passes a restart flag into the audio setup, so a setup probably also happens on a restart. If it comes while loading is unfinished, the old loops carry on next to the new ones. LoadAllVoice creates a new jumpVoiceList, but the list is a field, so the older loop writes its remaining voices into the new list too.

Take two recorded jump voices and a restart 0.1 s after the first setup. Today the first loop adds voice one at 0 s; the restart replaces the list and adds voice one at 0.1 s; the old loop wakes at 0.15 s and adds voice two; the new loop adds voice two again at 0.25 s. The list holds one, two, two, and OnBallAction's random draw picks voice two two times in three. With the new lines the second setup clears the list and stops the earlier loop, so each voice is added once and the draw is even.

The third weakness is timing. PlayStartMachineSound waits half a second and then asks PlaySoundOrVoice for the start sound, which prefers a linked recording purely because it is in the saved list. Voices load in enum order, 0.15 s apart, so a start recording that is sixth among the recorded ones loads at about 0.75 s, a quarter of a second after it is wanted. What the player object does with a voice it has not loaded still has to be checked, but silence is the probable answer.

All three share a cause: which items still have to be loaded exists only as the position inside a running loop. Nothing else can ask whether a sound is waiting, bring it forward or drop it. So I keep that state in two plain lists, pendingVoices and pendingSounds, and let one coroutine, LoadPending, work through them.

I considered keeping the two coroutines and merely storing their handles so a new setup can stop them. That cures the duplicates, but loads still coincide and a due item still cannot be found. Offsetting one loop by half an interval would separate the loads but leave the other two problems. Loading everything up front is simplest of all, yet it gives up the spreading that the 0.15 s waits are plainly there for.

For pacing, LoadPending alternates between voices and sounds. While both lists have items it waits half the interval, 0.075 s, and otherwise the full 0.15 s. With two voices and three sounds, today's loads fall at 0 s for a pair, 0.15 s for a pair and later for the last sound. The new order is voice at 0 s, sound at 0.075 s, voice at 0.15 s, sound at 0.225 s, sound at 0.375 s. Voices keep their arrival times and character sounds come at most 0.075 s later, which seems a fair price. A single 0.15 s gap throughout would double the time while both lists last.

The sound side also has an uneven spot: after the last character sound there are two waits in a row before SuccessEnd. With one list the final three sounds follow at the same gap as everything else, so they tend to arrive slightly earlier. I see no reason to keep the double wait, and the order of the sounds stays as it is, character sounds first and then success, death and coin.

For voices, the recording linked to Game_StartAnim goes to the front and the rest follow in enum order. GetEqualsVoice already returns a voice only when it is recorded, so it answers the question directly; the pitch it draws is ignored here. In the six-voice example the start recording now loads at 0 s instead of 0.75 s, well ahead of the half-second mark. The voices to load are fixed when the list is built rather than tested at each step. That suits game setup, because CkeckVoiceFiles runs just before it.

Ordering cannot cover every case, since a quick failure can ask for the death voice or sound while it is still waiting. LoadIfPending takes an item out of its list and loads it immediately, and does nothing for an item that is not waiting. PlaySoundOrVoice, OnPickUp, CoinsUp and the character sound at the end of OnBallAction call it before playing. Because the item leaves the list, the coroutine does not load it a second time. Falling back to the plain sound would also avoid silence, but it would ignore a recording the player made. Whether a voice file can be played in the very frame it is loaded is still worth checking on a device.

OnBallAction needs one more adjustment. Today it uses the matching recording only if jumpVoiceList already contains it; while that recording is waiting, the action gets a random other jump voice or the character sound. HasJumpVoice also accepts a waiting jump voice, and PlaySoundOrVoice then loads it. The random draw still uses only voices that are loaded, and a linked voice without "Jump" in its name is still not accepted by the first branch.

Two other entry points touch the same state. Menu setup empties all three pools, and unfinished game loading would then fill them again, so it stops the coroutine and clears both lists first. OnWillCloseMusicSelectGUI reloads voices only: it empties the voice pool and rebuilds the voice list, while sounds still waiting stay in line. StartPendingLoads always stops the previous coroutine before starting another, so there is never more than one, even if an earlier one ended on an exception.

Some details deserve care. The coroutine rereads both lists after every wait, so an item pulled forward in between cannot leave it with a stale index; if the lists are empty when it wakes, it ends. If the character sound manager names a sound twice, the list keeps both entries and it is still loaded twice, as the present loop does. jumpVoiceList now exists from construction, so a ball action before any setup meets an empty list instead of null.

A play-mode test should replace the player with a recorder of load calls and pin down a few things: no two queued loads share a frame; a second setup 0.1 s after the first leaves each jump voice in the list once; a start recording late in the enum is the first voice loaded; a death while Game_Die is waiting loads it before playing and not again afterwards; and menu setup during loading is followed by no further game loads.

@@ -4,7 +4,8 @@
  * sounds. Menu and game setup then reset the player's pools and subscribe further handlers, and
  * Release removes the subscriptions on destroy. Sounds with a matching recorded voice in
  * SaveManager's list are played as that voice through GetEqualsVoice. Voices and character sounds
- * load in coroutines with short waits between loads.
+ * wait in two lists that one coroutine works through, a single load at a time with short waits
+ * between loads. An item that is due before its turn is loaded on the spot.
  */
 using System;
 using System.Collections;
@@ -47,10 +48,31 @@
     private VoicemakerPanelController voicemakerPanel;
 
     /// <summary>
-    /// Filled by LoadAllVoice with the recorded voices whose enum name contains "Jump";
+    /// The loaded voices whose enum name contains "Jump", added one by one as they are loaded;
     /// OnBallAction draws random voices from it.
     /// </summary>
-    private List<VoiceType> jumpVoiceList;
+    private readonly List<VoiceType> jumpVoiceList = new List<VoiceType>();
+
+    /// <summary>
+    /// Seconds between two loads of the same kind. While voices and sounds are both waiting, they
+    /// take turns at half this interval.
+    /// </summary>
+    private const float LoadInterval = 0.15f;
+
+    /// <summary>
+    /// Recorded voices that still have to be loaded, in loading order.
+    /// </summary>
+    private readonly List<VoiceType> pendingVoices = new List<VoiceType>();
+
+    /// <summary>
+    /// Character and game sounds that still have to be loaded, in loading order.
+    /// </summary>
+    private readonly List<SoundType> pendingSounds = new List<SoundType>();
+
+    /// <summary>
+    /// The coroutine working through the two pending lists; kept so that it can be stopped.
+    /// </summary>
+    private Coroutine pendingLoads;
 
 
     void Start()
@@ -176,6 +198,9 @@
             voicemakerPanel.onVoicemakerOpened += OnMusicSelectOpened;
             voicemakerPanel.onVoicemakerClosed += OnMusicSelectClosed;
         }
+
+        // Unfinished game loading would fill the pools again after they are emptied.
+        CancelPendingLoads();
 
         player.UnloadAll(NativeAudioType.Music);
         player.UnloadAll(NativeAudioType.Sound);
@@ -223,63 +248,144 @@
     }
 
     /// <summary>
-    /// Loads each voice the player has recorded, waiting 0.15 s after each load to spread the work
-    /// over time. With reloaded set, the voice pool is emptied first. Voice names containing "Jump"
-    /// are also collected into jumpVoiceList.
-    /// </summary>
-    IEnumerator LoadAllVoice(bool reloaded = false)
+    /// Puts each voice the player has recorded in line for loading, replacing the voices that were
+    /// still waiting. With reloaded set, the voice pool is emptied first. The voice linked to the
+    /// start animation goes first, because PlayStartMachineSound wants it half a second after game
+    /// setup; the others follow in enum order.
+    /// </summary>
+    private void QueueAllVoices(bool reloaded = false)
     {
         if (reloaded)
             player.UnloadAll(NativeAudioType.Voice);
 
         player.Initialize(2, NativeAudioType.Voice);
 
-        jumpVoiceList = new List<VoiceType>();
+        jumpVoiceList.Clear();
+        pendingVoices.Clear();
+
+        float pitch;
+
+        // Only the voice matters here; its pitch is drawn again when it is played.
+        VoiceType? startVoice = GetEqualsVoice(SoundType.Game_StartAnim, out pitch);
+
+        if (startVoice.HasValue)
+            pendingVoices.Add(startVoice.Value);
 
         foreach (VoiceType type in Enum.GetValues(typeof(VoiceType)))
         {
-            if (VoiceExists(type))
-            {
-                if (type.ToString().Contains("Jump"))
-                {
-                    jumpVoiceList.Add(type);
-                    player.Load(type);
-                }
-                else
-                {
-                    player.Load(type);
-                }
-
-                yield return new WaitForSeconds(0.15f);
-            }
-        }
-
-        yield return null;
-    }
-
-    /// <summary>
-    /// Loads the sounds of the character in use, 0.15 s apart, then the success, death and coin
-    /// sounds with the same gaps.
-    /// </summary>
-    IEnumerator LoadAllCharacterAndGameSound()
-    {
-        float delay = 0.15f;
+            if (VoiceExists(type) && !pendingVoices.Contains(type))
+                pendingVoices.Add(type);
+        }
+    }
+
+    /// <summary>
+    /// Puts the sounds of the character in use in line for loading, then the success, death and
+    /// coin sounds, replacing the sounds that were still waiting.
+    /// </summary>
+    private void QueueAllCharacterAndGameSounds()
+    {
+        pendingSounds.Clear();
 
         foreach (SoundType item in characterSoundsManager.GetAllSoundForCharacter(SaveManager.Instance.GetUsedCharacter()))
         {
-            player.Load(item);
-
-            yield return new WaitForSeconds(delay);
-        }
-
-        yield return new WaitForSeconds(delay);
-        player.Load(SoundType.SuccessEnd);
-
-        yield return new WaitForSeconds(delay);
-        player.Load(SoundType.Game_Die);
-
-        yield return new WaitForSeconds(delay);
-        player.Load(SoundType.Game_PickUp_Coin);
+            pendingSounds.Add(item);
+        }
+
+        pendingSounds.Add(SoundType.SuccessEnd);
+        pendingSounds.Add(SoundType.Game_Die);
+        pendingSounds.Add(SoundType.Game_PickUp_Coin);
+    }
+
+    /// <summary>
+    /// Starts working through the pending lists. A run that is still going is stopped first, so
+    /// there is never more than one.
+    /// </summary>
+    private void StartPendingLoads()
+    {
+        StopPendingLoads();
+        pendingLoads = StartCoroutine(LoadPending());
+    }
+
+    private void StopPendingLoads()
+    {
+        if (pendingLoads != null)
+        {
+            StopCoroutine(pendingLoads);
+            pendingLoads = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops loading and forgets everything that was still waiting.
+    /// </summary>
+    private void CancelPendingLoads()
+    {
+        StopPendingLoads();
+        pendingVoices.Clear();
+        pendingSounds.Clear();
+    }
+
+    /// <summary>
+    /// Loads one pending item per step, voices and sounds in turn. The lists are read again after
+    /// every wait, because LoadIfPending may have taken items out in the meantime.
+    /// </summary>
+    IEnumerator LoadPending()
+    {
+        bool voiceTurn = true;
+
+        while (pendingVoices.Count > 0 || pendingSounds.Count > 0)
+        {
+            bool bothWaiting = pendingVoices.Count > 0 && pendingSounds.Count > 0;
+
+            if (pendingSounds.Count == 0 || (voiceTurn && pendingVoices.Count > 0))
+            {
+                LoadIfPending(pendingVoices[0]);
+                voiceTurn = false;
+            }
+            else
+            {
+                LoadIfPending(pendingSounds[0]);
+                voiceTurn = true;
+            }
+
+            yield return new WaitForSeconds(bothWaiting ? LoadInterval / 2f : LoadInterval);
+        }
+    }
+
+    /// <summary>
+    /// Loads a voice that is still waiting and takes it out of line; any other voice is left alone.
+    /// Jump voices become available to the random choice in OnBallAction from here on.
+    /// </summary>
+    private void LoadIfPending(VoiceType type)
+    {
+        if (!pendingVoices.Remove(type)) return;
+
+        if (IsJumpVoice(type))
+            jumpVoiceList.Add(type);
+
+        player.Load(type);
+    }
+
+    /// <summary>
+    /// Loads a sound that is still waiting and takes it out of line; any other sound is left alone.
+    /// </summary>
+    private void LoadIfPending(SoundType type)
+    {
+        if (pendingSounds.Remove(type))
+            player.Load(type);
+    }
+
+    private bool IsJumpVoice(VoiceType type)
+    {
+        return type.ToString().Contains("Jump");
+    }
+
+    /// <summary>
+    /// True for a jump voice that is loaded or still in line for loading.
+    /// </summary>
+    private bool HasJumpVoice(VoiceType type)
+    {
+        return jumpVoiceList.Contains(type) || (IsJumpVoice(type) && pendingVoices.Contains(type));
     }
 
     /// <summary>
@@ -325,7 +431,9 @@
         player.StopAllMusic();
         player.Resume(MusicType.Menu001);
 
-        StartCoroutine(LoadAllVoice(true));
+        // Sounds that are still waiting stay in line behind the reloaded voices.
+        QueueAllVoices(true);
+        StartPendingLoads();
     }
 
     void OnPlaySample(MusicType t)
@@ -366,8 +474,9 @@
 
     /// <summary>
     /// Runs once per game setup. It syncs the saved voice list with files on disk, then loads the
-    /// selected track into a single music slot. Afterwards it starts voice loading, sound loading
-    /// and the start sound as three coroutines that run side by side.
+    /// selected track into a single music slot. Afterwards it puts voices and sounds in line for
+    /// loading, dropping what an earlier setup left unfinished, and starts the start sound in a
+    /// coroutine of its own.
     /// </summary>
     void OnGameInitialized()
     {
@@ -394,8 +503,9 @@
             Logger.LogException(e);
         }
 
-        StartCoroutine(LoadAllVoice());
-        StartCoroutine(LoadAllCharacterAndGameSound());
+        QueueAllVoices();
+        QueueAllCharacterAndGameSounds();
+        StartPendingLoads();
         StartCoroutine(PlayStartMachineSound());
     }
 
@@ -459,7 +569,7 @@
 
             VoiceType? voiceType = GetEqualsVoice(type.Value, out voicePitch);
 
-            if (voiceType.HasValue && jumpVoiceList.Contains(voiceType.Value) && VoiceExists(voiceType.Value))
+            if (voiceType.HasValue && HasJumpVoice(voiceType.Value) && VoiceExists(voiceType.Value))
             {
                 PlaySoundOrVoice(type.Value, voicePitch);
 
@@ -488,6 +598,7 @@
                 return;
             }
 
+            LoadIfPending(type.Value);
             player.Play(type, null, pitch);
         }
     }
@@ -502,6 +613,7 @@
     {
         if (data.pickupData.type == PickupType.Coin)
         {
+            LoadIfPending(SoundType.Game_PickUp_Coin);
             player.Play(SoundType.Game_PickUp_Coin);
         }
     }
@@ -566,6 +678,8 @@
     {
         yield return null;
 
+        LoadIfPending(SoundType.Game_PickUp_Coin);
+
         for (int i = 0; i < 6; i++)
         {
             player.Play(SoundType.Game_PickUp_Coin);
@@ -599,7 +713,8 @@
 
     /// <summary>
     /// A recorded voice linked to the sound takes priority and plays at a random pitch from its own
-    /// range; otherwise the sound plays at pitchIn, which defaults to 4.
+    /// range; otherwise the sound plays at pitchIn, which defaults to 4. Whichever of the two is
+    /// chosen is loaded first if it is still waiting for its turn.
     /// </summary>
     private void PlaySoundOrVoice(SoundType type, float pitchIn = 4)
     {
@@ -609,10 +724,12 @@
 
         if (voiceType.HasValue && VoiceExists(voiceType.Value))
         {
+            LoadIfPending(voiceType.Value);
             player.Play(voiceType, pitch);
         }
         else
         {
+            LoadIfPending(type);
             player.Play(type, null, pitchIn);
         }
     }
